A vision info recipe cannot be given a new name. The only way is to create another recipe, copy the contents over and delete the old one, which risks a half-finished result and loses the original creation time. Let callers rename a recipe in one call that keeps its contents and creation time, refuses a name already in use, and reports whether it worked.

The header comment says the cache changes only through Create_Recipe, Save_Recipe, Delete_Recipe or a reload, so nothing here renames a recipe. A caller has to chain three calls. The recipe form already creates and saves under a name the user types, so a rename built from those pieces is possible, but each step can fail separately. The creation time is probably lost as well, because a freshly created recipe carries its own time and a save is meant to preserve the time of the entry it overwrites. That makes renaming a job for the manager, which holds both the cache and the files.

I add Rename_Recipe next to Delete_Recipe. It clones the cached recipe, sets the new Name, carries Create_Time over explicitly and writes the new file before it touches the old entry. If the write fails it returns false with the cache unchanged and the old file not deleted. Moving the file on disk would not be enough, because the Name stored inside the recipe has to change too. Letting Save_Recipe accept a changed Name would be worse: callers pass the key and the recipe separately, and an accidental difference between them would become a rename.

The delicate case is a change of letter case only. The cache key comparison is case sensitive, but Windows paths normally are not. Renaming "Main" to "MAIN" therefore writes over the same file, and deleting the old path afterwards would destroy what was just written. I compare the two names with OrdinalIgnoreCase, and when they match I only remove the old key. In every other case Delete_Recipe takes out both the old entry and the old file. I ignore its return value because, as its comment says, it is always true.

A name can also be free in the cache while its file exists, for example a file that could not be read, or one whose name differs only in case from another recipe. Create_Recipe's existence check probably misses that, but a rename should not silently overwrite such a file, so it returns false when the target path exists and is not the recipe's own file. Passing the same name twice also returns false, since the new name is already cached. One limit remains: if the old recipe came from a file whose name does not match its stored Name, that file probably stays behind and returns on a reload.

With "Line_A" cached and "Line_B" free, callers today have no single call to make. With the new method, Rename_Recipe("Line_A", "Line_B") returns true, "Line_B" holds the old contents and creation time, and "Line_A" is gone from cache and disk. If "Line_B" is already cached, the result is false and nothing is written. A test should pin down both of those, plus "Main" to "MAIN" followed by a refresh, where the recipe must still load under its new name. The header comment also needs the new method in its list of ways the cache changes.

@@ -4,7 +4,7 @@
  * folder. Loading happens on first Instance access and again on Refresh_Vision_Info; each load
  * first resolves the path, then scans the folder. Mutations write the file and the cache together.
  * Lookups and listings return clones, so the cache changes only through Create_Recipe,
- * Save_Recipe, Delete_Recipe or a reload.
+ * Save_Recipe, Rename_Recipe, Delete_Recipe or a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,37 @@
             return false;
         }
 
+        /// <summary>파라미터의 이름을 변경합니다.</summary>
+        public bool Rename_Recipe(string name, string new_name)
+        {
+            if (!this.Exist_Recipe(name) || this.Exist_Recipe(new_name)) return false;
+
+            // Names are case sensitive but Windows paths are not, so a change of case only writes
+            // over the recipe's own file. Any other existing file is left alone.
+            string new_path = file_path + new_name + str_extension;
+            bool same_file = string.Equals(name, new_name, StringComparison.OrdinalIgnoreCase);
+            if (!same_file && File.Exists(new_path)) return false;
+
+            Vision_Info_Recipe temp = Recipes[name].Clone();
+            temp.Name = new_name;
+            temp.Create_Time = Recipes[name].Create_Time;
+
+            // The old entry and file go only after the new file is written, so a failed write
+            // leaves the recipe under its old name.
+            if (!xml_manager.Try_Save_File(new_path, temp)) return false;
+
+            this.Recipes.Add(new_name, temp);
+            if (same_file)
+            {
+                this.Recipes.Remove(name);
+            }
+            else
+            {
+                this.Delete_Recipe(name);
+            }
+            return true;
+        }
+
         /// <summary>파라미터를 제거합니다.</summary>
         public bool Delete_Recipe(string name)
         {
